When a user splits a title's gross value among financial plans or cost centres, cents get lost to rounding. New rows start empty, percentages that reach 100 may not yield the full amount, and saving tolerates a gap of up to 0.05 and stores it as is.

Each new row should start with the amount still unallocated. The row that completes the split should absorb the rounding in both value and percentage. Saving should settle any tolerated gap on the largest row, unless the title is locked. Larger gaps must still be rejected with today's messages, so that stored allocations match the title.

The save routine compares each allocation total with the gross value and rejects only a distance above 0.05. Whatever falls inside that margin goes straight to SalvarComParcelasAsync. The tolerance is therefore not only a courtesy to the user; it is also a way for allocations that do not add up to be stored. With a gross value of 100.00 and a single plan row of 99.96, the title passes the check today and is saved with four cents assigned to no plan.

The gap often comes from the form's own arithmetic. CalcularRateioPorPercentual rounds each row on its own and never looks at the other rows. Take a gross value of 100.01 split 50 and 50. Each half is 50.005, and Math.Round with its default mode gives 50.00 for both. The percentages say 100 but the rows say 100.00, one cent short of the gross. The user has done nothing wrong and has no obvious row to blame.

The same isolation can turn into a hard rejection on large titles. Suppose the gross value is 1,000,000.00 and the first row is typed as 333,333.33. Its percentage becomes 33.33. Typing 66.67 in the second row gives 666,700.00 under the present formula, so the total is 1,000,033.33 and the save is refused, although the percentages add up to exactly 100. The only way out is to work out the second value by hand.

The opposite direction has the matching flaw. Values of 333.33, 333.33 and 333.34 on a gross of 1000.00 are exact, yet CalcularRateioPorValor rounds each to 33.33 percent, and the column ends at 99.99. New rows don't help either, because AdicionarRateio and AdicionarRateioCC just append an empty object and leave the user to subtract what is already allocated.

Lowering the tolerance to zero would be the shortest fix for the stored data, but it would reject splits the form itself computed and push the arithmetic onto the user. Recomputing every row whenever one changes would also close the totals, but it would overwrite values typed deliberately in other rows. I prefer that only the row being worked on moves while the user types, and that the save handles what still remains.

So the percentage calculation keeps its formula and then asks one more question: do the percentages now total exactly 100? If they do, and the amount the other rows leave free is close to the calculated one, the row takes that free amount. In the 100.01 case the second row sees 50.00 already used and becomes 50.01. In the large case it becomes 666,666.67, and the title can be saved.

"Close" needs a real definition, because a total of 100 percent does not prove the other values are current. If the gross goes from 1000.00 to 2000.00 while two rows still hold 500.00 at 50 percent, retyping 50 in one of them must give 1000.00, not the 1500.00 the other row leaves. A percentage rounded to two decimals can misstate a value by at most 0.005 percent of the gross, and a value rounded to cents by at most 0.005. I allow the sum of those two per row. For the stale case that is 0.21, far below the 500.00 distance, so the normal result stands. For the million case it is 100.01, which covers the 33.33 difference.

The value-to-percentage direction uses the same limit converted to percent. When the values consume the gross exactly, the edited row takes whatever percentage the others leave, so the third row of the 1000.00 example shows 33.34 instead of 33.33. The existing guard that skips the calculation for a gross value that is not positive stays in front of it, so no division by zero appears.

With those pieces in place, starting a row with the open balance is simple. The balance is read, the row joins the list, and when the balance is positive it becomes the row's value and goes through CalcularRateioPorValor. On a gross of 1000.00 with one row of 400.00, the next row opens with 600.00 and 60.00 percent. With nothing left, or with a gross still at zero, the row is added without a value, as it is now.

Rows can still end a few cents off, for instance when a user types 99.96 for 100.00 or opens an older title that was stored that way. After both validations pass, I settle the balance on the largest row, where a few cents distort the proportion least, and refresh its percentage. The 99.96 row is stored as 100.00 at 100.00 percent. The checks run first and keep their messages, so 99.94 is refused exactly as before; only the literal becomes a named constant shared by both checks.

Locked titles deserve care. The two flags _bloquearCamposChave and _bloqueioPorVazamento indicate that parts of the title should not change, and silently moving cents there would go against them. When either is set, the save skips the settlement and the rows reach the service as they are, tolerated gap included.

Negative amounts are the other corner. On a gross of 0.03 split into five rows of 20 percent, each row rounds 0.006 up to 0.01, so four rows already exceed the gross. Handing the fifth the remainder would make it negative, so it keeps 0.01. At save the gap is 0.02 while the largest row holds only 0.01, so nothing is settled and the title goes through as it does today. I accept that for amounts this small rather than build a distribution over several rows.

The two allocation types are handled in parallel, and I only know that both expose Valor and Percentual. Sharing an interface would mean touching the entities, so the common arithmetic lives in helpers that take plain decimals, and each type keeps its thin methods. The signatures the markup probably binds to do not change. The tests render this page as a component with no parameters, and that keeps working; any test that adds a row after setting the gross and expects it to be blank would have to be checked.

Tests should pin the 100.01 split in both allocation types, the 1,000,000.00 mix of a typed value and a typed percentage, and the 33.34 closing percentage. They should also cover the opening balance of a second row and the stale gross case, where the row must stay at 1000.00. For saving, 99.96 should be stored as 100.00, 99.94 refused, and a title with a paid instalment sent with its rows untouched.

@@ -5,7 +5,8 @@
  * tituloAtual, which holds the title in focus. One search modal serves both the filter bar and the
  * form: AbrirPesquisa loads a domain list and records the row in focus. ReceberSelecaoModal then
  * writes the chosen item to the filter or to that row, depending on the current view. Saving
- * checks that both allocations add up to the gross value before the service is called.
+ * checks that both allocations add up to the gross value before the service is called and, unless
+ * the title is locked, settles the cents left over by rounding on the largest row of each one.
  */
 using Horizon.Application.Services.ContasPagar;
 using Horizon.Application.Services.Essenciais;
@@ -100,6 +101,19 @@
         private decimal SomaParcelasAtuais => parcelasAtuais.Sum(p => p.ValorParcela);
         private decimal DiferencaParcelas => Math.Round(tituloAtual.ValorLiquido - SomaParcelasAtuais, 2);
 
+        /// <summary>
+        /// Largest difference between an allocation total and the gross value that still counts as
+        /// rounding. SalvarAsync rejects anything above it.
+        /// </summary>
+        private const decimal ToleranciaRateio = 0.05m;
+
+        /// <summary>
+        /// Part of the gross value not yet allocated; negative when the rows exceed it. Example:
+        /// with a gross value of 1000.00 and one row of 400.00, the balance is 600.00.
+        /// </summary>
+        private decimal SaldoRateioPlanos => tituloAtual.ValorBruto - tituloAtual.RateiosPlanos.Sum(r => r.Valor);
+        private decimal SaldoRateioCentrosCusto => tituloAtual.ValorBruto - tituloAtual.RateiosCentrosCusto.Sum(r => r.Valor);
+
         protected override async Task OnInitializedAsync()
         {
             // The title list is loaded first, so results can appear before the lookup lists are
@@ -263,7 +277,7 @@
             // A difference of up to 0.05 is accepted to allow for rounding. Example: with a gross
             // value of 100.00, an allocation total of 99.96 passes (difference 0.04), while 99.94
             // is rejected (difference 0.06).
-            if (Math.Abs(somaRateioPlano - tituloAtual.ValorBruto) > 0.05m)
+            if (Math.Abs(somaRateioPlano - tituloAtual.ValorBruto) > ToleranciaRateio)
             {
                 Snackbar.Add($"A soma do rateio ({somaRateioPlano:C2}) deve ser igual ao Valor Bruto ({tituloAtual.ValorBruto:C2}).", Severity.Error);
                 return;
@@ -285,11 +299,16 @@
             decimal somaRateioCC = tituloAtual.RateiosCentrosCusto.Sum(r => r.Valor);
             // The cost-centre allocation is checked against the same gross value and the same 0.05
             // tolerance as the plan allocation, not against the net value.
-            if (Math.Abs(somaRateioCC - tituloAtual.ValorBruto) > 0.05m)
+            if (Math.Abs(somaRateioCC - tituloAtual.ValorBruto) > ToleranciaRateio)
             {
                 Snackbar.Add($"A soma do rateio de Centro de Custo ({somaRateioCC:C2}) deve ser igual ao Valor Bruto ({tituloAtual.ValorBruto:C2}).", Severity.Error);
                 return;
             }
+
+            // 4. Fechamento dos centavos tolerados acima
+            // A locked title keeps its allocation rows exactly as they were loaded.
+            if (!_bloquearCamposChave && !_bloqueioPorVazamento)
+                FecharRateios();
 
             // Captured before the save call, so the success message reflects whether the title was
             // new when the user clicked save.
@@ -299,6 +318,33 @@
             Snackbar.Add(novo ? "Título criado e parcelas geradas!" : "Título atualizado!", Severity.Success);
             VoltarConsulta();
         }
+
+        /// <summary>
+        /// Puts the difference accepted by the validation on the largest row of each allocation, so
+        /// the stored rows add up to the gross value. Both lists must have at least one row. A row
+        /// is never made negative; in that case the difference stays as it is.
+        /// </summary>
+        private void FecharRateios()
+        {
+            // Example: with a gross value of 100.00 and a single row of 99.96, the row becomes
+            // 100.00 and its percentage 100.00.
+            decimal saldoPlanos = SaldoRateioPlanos;
+            var maiorPlano = tituloAtual.RateiosPlanos.OrderByDescending(r => r.Valor).First();
+            if (saldoPlanos != 0 && maiorPlano.Valor + saldoPlanos >= 0)
+            {
+                maiorPlano.Valor += saldoPlanos;
+                CalcularRateioPorValor(maiorPlano);
+            }
+
+            decimal saldoCC = SaldoRateioCentrosCusto;
+            var maiorCC = tituloAtual.RateiosCentrosCusto.OrderByDescending(r => r.Valor).First();
+            if (saldoCC != 0 && maiorCC.Valor + saldoCC >= 0)
+            {
+                maiorCC.Valor += saldoCC;
+                CalcularRateioCCPorValor(maiorCC);
+            }
+        }
+
         private async Task SalvarParcelasEditadas()
         {
             try
@@ -336,36 +382,115 @@
         /// </summary>
         private void RemoverRetencao(RetencaoTituloPagar r) { tituloAtual.Retencoes.Remove(r); RecalcularTotais(); }
 
-        private void AdicionarRateio() => tituloAtual.RateiosPlanos.Add(new RateioPlanoPagar());
+        /// <summary>
+        /// A new row starts with the amount still to be allocated. When nothing is left, or the
+        /// gross value is not filled in yet, the row starts empty.
+        /// </summary>
+        private void AdicionarRateio()
+        {
+            var rateio = new RateioPlanoPagar();
+            decimal saldo = SaldoRateioPlanos;
+            tituloAtual.RateiosPlanos.Add(rateio);
+            if (saldo > 0)
+            {
+                rateio.Valor = saldo;
+                CalcularRateioPorValor(rateio);
+            }
+        }
         private void RemoverRateio(RateioPlanoPagar r) => tituloAtual.RateiosPlanos.Remove(r);
 
-        private void AdicionarRateioCC() => tituloAtual.RateiosCentrosCusto.Add(new RateioCentroCustoPagar());
+        private void AdicionarRateioCC()
+        {
+            var rateio = new RateioCentroCustoPagar();
+            decimal saldo = SaldoRateioCentrosCusto;
+            tituloAtual.RateiosCentrosCusto.Add(rateio);
+            if (saldo > 0)
+            {
+                rateio.Valor = saldo;
+                CalcularRateioCCPorValor(rateio);
+            }
+        }
         private void RemoverRateioCC(RateioCentroCustoPagar r) => tituloAtual.RateiosCentrosCusto.Remove(r);
 
         private void CalcularRateioPorPercentual(RateioPlanoPagar r)
         {
-            // Example: with a gross value of 1000.00 and 12.5 percent, the row value becomes
-            // 125.00, rounded to two decimals.
-            r.Valor = Math.Round(tituloAtual.ValorBruto * r.Percentual / 100, 2);
+            // Adding the row's own value back to the balance gives what the other rows leave free.
+            r.Valor = CalcularValorRateio(
+                r.Percentual,
+                tituloAtual.RateiosPlanos.Sum(x => x.Percentual),
+                SaldoRateioPlanos + r.Valor,
+                tituloAtual.RateiosPlanos.Count());
         }
 
         private void CalcularRateioPorValor(RateioPlanoPagar r)
         {
             // The guard prevents a decimal division by zero: with a gross value of 0 the
-            // percentage is left as it was. Example: a value of 250 out of 1000 gives 25.00
-            // percent.
+            // percentage is left as it was.
             if (tituloAtual.ValorBruto > 0)
-                r.Percentual = Math.Round((r.Valor / tituloAtual.ValorBruto) * 100, 2);
+                r.Percentual = CalcularPercentualRateio(
+                    r.Valor,
+                    SaldoRateioPlanos,
+                    100 - tituloAtual.RateiosPlanos.Sum(x => x.Percentual) + r.Percentual,
+                    tituloAtual.RateiosPlanos.Count());
         }
 
         /// <summary>
         /// Same formula as the plan allocation, applied to a cost-centre row.
         /// </summary>
-        private void CalcularRateioCCPorPercentual(RateioCentroCustoPagar r) => r.Valor = Math.Round(tituloAtual.ValorBruto * r.Percentual / 100, 2);
+        private void CalcularRateioCCPorPercentual(RateioCentroCustoPagar r)
+        {
+            r.Valor = CalcularValorRateio(
+                r.Percentual,
+                tituloAtual.RateiosCentrosCusto.Sum(x => x.Percentual),
+                SaldoRateioCentrosCusto + r.Valor,
+                tituloAtual.RateiosCentrosCusto.Count());
+        }
         private void CalcularRateioCCPorValor(RateioCentroCustoPagar r)
         {
-            if (tituloAtual.ValorBruto > 0) r.Percentual = Math.Round((r.Valor / tituloAtual.ValorBruto) * 100, 2);
-        }
+            if (tituloAtual.ValorBruto > 0)
+                r.Percentual = CalcularPercentualRateio(
+                    r.Valor,
+                    SaldoRateioCentrosCusto,
+                    100 - tituloAtual.RateiosCentrosCusto.Sum(x => x.Percentual) + r.Percentual,
+                    tituloAtual.RateiosCentrosCusto.Count());
+        }
+
+        /// <summary>
+        /// Value of a row from its percentage. When the percentages total 100, the row takes what
+        /// the other rows leave free, provided the difference is only rounding.
+        /// </summary>
+        private decimal CalcularValorRateio(decimal percentual, decimal somaPercentuais, decimal valorLivre, int linhas)
+        {
+            // Example: with a gross value of 1000.00, 12.5 percent gives 125.00. With 100.01 split
+            // 50/50, the first row is 50.00 and the row that completes the split is 50.01.
+            decimal valor = Math.Round(tituloAtual.ValorBruto * percentual / 100, 2);
+            bool fechaRateio = somaPercentuais == 100
+                && valorLivre >= 0
+                && Math.Abs(valorLivre - valor) <= LimiteArredondamento(linhas);
+            return fechaRateio ? valorLivre : valor;
+        }
+
+        /// <summary>
+        /// Percentage of a row from its value; the gross value must be positive. When the values
+        /// use up the gross value, the row takes the percentage the other rows leave free.
+        /// </summary>
+        private decimal CalcularPercentualRateio(decimal valor, decimal saldo, decimal percentualLivre, int linhas)
+        {
+            // Example: 250 out of 1000 gives 25.00 percent. With 333.33, 333.33 and 333.34 out of
+            // 1000, the last row gets 33.34 percent instead of 33.33.
+            decimal percentual = Math.Round((valor / tituloAtual.ValorBruto) * 100, 2);
+            bool fechaRateio = saldo == 0
+                && percentualLivre >= 0
+                && Math.Abs(percentualLivre - percentual) <= LimiteArredondamento(linhas) / tituloAtual.ValorBruto * 100;
+            return fechaRateio ? percentualLivre : percentual;
+        }
+
+        /// <summary>
+        /// Most that rounding can explain, in currency: per row, half a hundredth of a percent of
+        /// the gross value plus half a cent. A larger difference means that some row is out of
+        /// date, for example after the gross value changed.
+        /// </summary>
+        private decimal LimiteArredondamento(int linhas) => linhas * (tituloAtual.ValorBruto * 0.00005m + 0.005m);
 
         // ==========================================================
         // CONSULTA GENÉRICA E SELEÇÃO DE CHAVES
